The dinosaur selection screen only works while StaticVariables.DinoId happens to be between 1 and 4. The arrow handlers raise or lower the id with no limit and rely on Update hiding an arrow in time. If the screen opens with any other id, or an arrow fires again before it is hidden, both arrows stay as they were and the camera stops moving. Browsing can then drift further out of range. The screen should always settle on a valid dinosaur, and its camera stops should be defined in one place rather than repeated per id.

Today the arrow handlers change the shared id blindly. ForwardUpClickListener does StaticVariables.DinoId++ and BackwardUpClickListener does StaticVariables.DinoId--. Their own comments admit that the only thing stopping the id from leaving 1–4 is Update, which sets Forward inactive at id 4 and Backward inactive at id 1. Update itself is four copies of the same block. Each copy tests one exact id, sets the two arrows, and lerps the camera toward a vector whose y and z are 2.89 and 428.35 in every case. Only x changes: 188.95, 173.94, 160.76 and 145.34.

That design has a hole. Any id outside 1–4 matches none of the four if blocks. The arrows keep whatever active state they last had, and the camera stops easing. Two paths lead there. The first is an id that arrives from elsewhere in the game. StaticVariables.DinoId is probably a plain static int, so it can hold 0 on first launch, or a value left behind by another scene. The second is a touch-up event on an arrow that fires again before the next Update has hidden it. Once the id is out of range, nothing in this class brings it back. Pressing the still-visible arrow only pushes it further away.

Here is one concrete input. The scene opens with DinoId at 0. Under the present lines Update does nothing: both arrows keep their editor state, and the camera sits wherever the scene placed it. If Backward is visible and tapped, the id becomes −1. Under the new lines Start clamps 0 up to 1 before anything else reads it. The first Update then shows Forward, hides Backward, and eases the camera toward x 188.95. A second input is DinoId at 4 with Forward somehow released twice. Today the id becomes 5 or 6, and the screen freezes with the arrows as they were. With the new guard in ForwardUpClickListener the id stays at 4.

I want the range to come from the camera stops themselves rather than from a literal 4 scattered through the handlers. So I am introducing a small table: a static readonly float array of the four x values, plus constants for the shared y and z. The first id is a constant 1. The last id is derived from the table length, so adding a fifth stop later means adding one number. Update then reduces to a single path. Clamp the id, compute the index as id minus the first id, and set Forward active exactly when the id is below the last. Set Backward active exactly when the id is above the first. Finally, lerp the camera toward the table entry. At the ends this gives the same arrow states the four blocks give today. Id 1 shows Forward and hides Backward, id 4 does the opposite, and ids 2 and 3 show both. The lerp call keeps the same Time.deltaTime argument and the same target vectors, so the easing is unchanged.

The code suggests another approach: just add an else branch, or a fifth if for out-of-range ids. I prefer not to. It keeps the four duplicated blocks and still leaves the bound as a bare number in two handlers. A switch statement has the same problem. The table makes the range and the positions one fact instead of three.

Clamping happens in three places, and each has its reason. Start clamps once so the very first frame is already valid. The handlers refuse to step past the ends, so the hidden-arrow rule is no longer the only thing protecting the id. Update clamps again and writes the result back into StaticVariables.DinoId. I keep that last clamp because the id is shared, and something outside this class could change it while the screen is up. Indexing the array with an unclamped id would throw. A single helper using Mathf.Clamp with the int overload covers Start and Update, so the bounds are written once.

Writing the clamped value back is a visible change. Today an id of 0 or 7 survives this screen untouched. After the change, the screen leaves it at 1 or 4. That is the point of the task, since ModeSelection is loaded next through Select, and it is better handed an id that names a real dinosaur. A caller that sets DinoId between 1 and 4 sees exactly what it sees now. The layout example that assigns the four button fields keeps working, because no public field changes name or type.

As a side effect of collapsing the four blocks, Update looks up the camera once per frame instead of twice. I store the transform in a local for that frame only. I am not adding a cached field, and nothing else about how the camera is found changes.

Several comments have to follow. The header says forward and backward step the id. It now also says they stay within the ids that have a camera position, and that Update pulls a stray id back. The Update comment currently claims that any id outside 1–4 leaves the arrows and camera alone. It will say instead that such an id is clamped to the nearest end. The two handler comments will describe the new guard instead of calling Update the only safeguard.

Edge cases: the table cannot be empty, because it is a fixed literal of four entries, so the last id is always 4 and at least the first id. Negative and very large ids clamp to 1 and 4 respectively. The y and z of every target stay 2.89 and 428.35.

A test should pin down several cases. Setting DinoId to 1 and running Update leaves Backward inactive and Forward active. At 4 it is the reverse, and at 2 or 3 both are active, matching the existing activeSelf assertions. New cases should set DinoId to 0 and to 9, run Update, and check that the id becomes 1 and 4, with the matching arrow states. Another should fire the forward touch-up handler at id 4, and the backward one at id 1, and confirm that the id does not move.

@@ -1,8 +1,9 @@
 /*
  * Runs a selection screen with four buttons, each playing a click sound on touch down and acting
  * on touch up: back and select load other scenes, while forward and backward step the shared
- * StaticVariables.DinoId. Update reads that id every frame, shows only the arrows that can still
- * move, and eases the main camera toward a fixed position for that id. Start must run first, since
+ * StaticVariables.DinoId within the ids that have a camera position. Update reads that id every
+ * frame, pulls it back into that range if it has strayed, shows only the arrows that can still
+ * move, and eases the main camera toward that id's position. Start must run first, since
  * it attaches every handler and caches the audio script the handlers use.
  */
 using UnityEngine;
@@ -15,11 +16,20 @@
 	public GameObject Backward;
 
 	private AudioScript mAudioScript;
+
+	// Camera x for each dinosaur, in id order starting at FirstDinoId; y and z are shared.
+	private static readonly float[] CameraX = { 188.95f, 173.94f, 160.76f, 145.34f };
+	private const float CameraY = 2.89f;
+	private const float CameraZ = 428.35f;
+	private const int FirstDinoId = 1;
+	private static readonly int LastDinoId = FirstDinoId + CameraX.Length - 1;
 	
 	void Start(){
 		// Time.timeScale carries over between scene loads, and Update's easing is scaled by
 		// Time.deltaTime, which stays zero while the scale is zero.
 		Time.timeScale = 1;
+		// The id is shared with other scenes and may arrive outside the range this screen shows.
+		StaticVariables.DinoId = ClampDinoId(StaticVariables.DinoId);
 		PanoramaMonetization.Instance.ShowInterstitial();
 		Select.GetComponent<DialogButton>().TouchDown_Click_Event += SelectClickListener;
 		Select.GetComponent<DialogButton>().TouchUp_Click_Event += SelectUpClickListener;
@@ -55,9 +65,11 @@
 	}
 	void ForwardUpClickListener(GameObject sender){
 		
-		// Nothing bounds the id here; Update hides Forward at id 4, which is what keeps this
-		// button from raising it further.
-		StaticVariables.DinoId++;
+		// Update also hides Forward at the last id, but a repeated release must not step past it.
+		if(StaticVariables.DinoId < LastDinoId)
+		{
+			StaticVariables.DinoId++;
+		}
 		
 	}
 	void BackwardClickListener(GameObject sender){
@@ -65,38 +77,29 @@
 	}
 	void BackwardUpClickListener(GameObject sender){
 		
-		// Update hides Backward at id 1, which is what keeps this button from lowering it further.
-		StaticVariables.DinoId--;
+		// Update also hides Backward at the first id, but a repeated release must not step past it.
+		if(StaticVariables.DinoId > FirstDinoId)
+		{
+			StaticVariables.DinoId--;
+		}
 		
 	}
 	void Update(){
 		// Lerp with t = Time.deltaTime closes a fraction of the remaining gap each frame; at 60
 		// fps, t ≈ 0.017, so the camera covers about 1.7% of the distance per frame and slows as
-		// it nears the target. Only x differs between ids, and any id outside 1–4 leaves both
-		// arrows and the camera as they are.
-		if(StaticVariables.DinoId == 1)
-		{
-			Forward.SetActive(true);
-			Backward.SetActive(false);
-			GameObject.Find("Main Camera").transform.localPosition = Vector3.Lerp(GameObject.Find("Main Camera").transform.localPosition, new Vector3(188.95f, 2.89f, 428.35f), Time.deltaTime);
-		}
-		if(StaticVariables.DinoId == 2)
-		{
-			Forward.SetActive(true);
-			Backward.SetActive(true);
-			GameObject.Find("Main Camera").transform.localPosition = Vector3.Lerp(GameObject.Find("Main Camera").transform.localPosition, new Vector3(173.94f, 2.89f, 428.35f), Time.deltaTime);		
-		}
-		if(StaticVariables.DinoId == 3)
-		{
-			Forward.SetActive(true);
-			Backward.SetActive(true);
-			GameObject.Find("Main Camera").transform.localPosition = Vector3.Lerp(GameObject.Find("Main Camera").transform.localPosition, new Vector3(160.76f, 2.89f, 428.35f), Time.deltaTime);		
-		}
-		if(StaticVariables.DinoId == 4)
-		{
-			Forward.SetActive(false);
-			Backward.SetActive(true);
-			GameObject.Find("Main Camera").transform.localPosition = Vector3.Lerp(GameObject.Find("Main Camera").transform.localPosition, new Vector3(145.34f, 2.89f, 428.35f), Time.deltaTime);		
-		}
+		// it nears the target. Only x differs between ids, so CameraX holds x alone; an id outside
+		// the table is clamped to its nearest end and written back before anything reads it.
+		StaticVariables.DinoId = ClampDinoId(StaticVariables.DinoId);
+		int index = StaticVariables.DinoId - FirstDinoId;
+
+		Forward.SetActive(StaticVariables.DinoId < LastDinoId);
+		Backward.SetActive(StaticVariables.DinoId > FirstDinoId);
+
+		Transform cameraTransform = GameObject.Find("Main Camera").transform;
+		Vector3 target = new Vector3(CameraX[index], CameraY, CameraZ);
+		cameraTransform.localPosition = Vector3.Lerp(cameraTransform.localPosition, target, Time.deltaTime);
+	}
+	int ClampDinoId(int id){
+		return Mathf.Clamp(id, FirstDinoId, LastDinoId);
 	}
 }
